The tree path reported for an item silently loses its beginning when the item sits deep in the model tree: only the twelve nearest names survive, so the path no longer starts at the model and looks complete when it is not. Deep paths should still begin with the topmost named node and show where names were left out. Paths of up to twelve names must read as they do today.

TreePath climbs from the item towards the root and collects display names, but its loop stops as soon as chain holds 12 of them. Because the climb starts at the leaf, the names that get lost are always the outermost ones, which include the model itself. After the reversal the string starts at some intermediate node, and nothing in it says so. The comment above chain.Reverse() promises a path that reads root first, and for a deep item that is not what comes out. I know that ElementSearchService appends this Path to a report as a line of its own, so a person reading it can take a middle node for the top of the tree.

The simplest answer would be to drop the limit, but then a very deep item gives an unbounded string, and the limit is clearly deliberate. Raising the number only moves the problem. Keeping the first names from the root instead of the last would lose the part closest to the item, which is the most useful part for finding it. So I keep the twelve nearest names exactly as now, let the climb go on to the root, and remember only the last non-blank name met past the limit together with a count of such names. That gives the top of the path without storing the whole chain.

Take fifteen named nodes, N1 at the root and N15 the item. Today the result starts "N4 > N5" and ends with N15, with N1 to N3 gone. With the new lines three names fall past the limit, outermost ends up as N1, and the path becomes "N1 > ... > N4 > N5" and so on to N15. With thirteen names today's path starts at N2; now exactly one name is past the limit, so nothing is missing between it and the rest, and the path is simply N1 through N13 with no gap mark. That is why the mark depends on beyondLimit being greater than one and not on the limit merely being passed.

Blank names are still skipped and count neither towards the twelve nor towards beyondLimit, so an unnamed root yields the topmost node that does have a name, and unnamed nodes alone never produce a gap mark. For twelve names or fewer, outermost stays null and beyondLimit stays zero, so chain reaches the reversal with the same content as before. The gap mark and the top name are appended before the reversal, since the list runs leaf to root at that point. The longest result is now fourteen entries, and the climb costs a few more Parent reads on deep items, which I accept.

Tests should pin down chains of twelve, thirteen and fourteen names, plus a deep chain with a blank root name. ModelItem probably cannot be built freely outside the host application, so these may need a sample model. It is also worth checking that nothing compares or stores Path in a way that relies on the shortened form for deep items.

@@ -26,6 +26,16 @@
         private const int MaxAncestorDepth = 4;
 
         /// <summary>
+        /// Сколько ближайших к элементу имён сохраняется в пути по дереву.
+        /// </summary>
+        private const int MaxPathNames = 12;
+
+        /// <summary>
+        /// Ставится в пути на место пропущенных имён.
+        /// </summary>
+        private const string PathGap = "...";
+
+        /// <summary>
         /// Места, где ищется ElementId, в порядке приоритета. Canonical —
         /// сравнение по системному имени, иначе по отображаемому.
         /// </summary>
@@ -287,20 +297,41 @@
             }
         }
 
+        /// <summary>
+        /// Собирает путь от корня к элементу. У глубокого элемента остаются
+        /// самое верхнее имя и ближайшие имена, пропуск между ними отмечен.
+        /// </summary>
         private static string TreePath(ModelItem item)
         {
             var chain = new List<string>();
+            string outermost = null;
+            int beyondLimit = 0;
             ModelItem current = item;
-            // Не больше 12 уровней пути.
-            while (current != null && chain.Count < 12)
-            {
-                // Nodes with blank names are skipped but still count toward the walk, not toward
-                // the 12-name limit.
+            while (current != null)
+            {
+                // Nodes with blank names are skipped and do not count toward the name limit.
                 if (!string.IsNullOrWhiteSpace(current.DisplayName))
                 {
-                    chain.Add(current.DisplayName);
+                    if (chain.Count < MaxPathNames)
+                    {
+                        chain.Add(current.DisplayName);
+                    }
+                    else
+                    {
+                        outermost = current.DisplayName;
+                        beyondLimit++;
+                    }
                 }
                 current = current.Parent;
+            }
+            // A single name past the limit is the outermost one itself, so nothing is left out.
+            if (beyondLimit > 1)
+            {
+                chain.Add(PathGap);
+            }
+            if (outermost != null)
+            {
+                chain.Add(outermost);
             }
             // The walk runs leaf to root, so the chain is reversed to read root first, e.g.
             // "model.nwd > Level 1 > Wall".
